A water shot never actually travels the range it is aimed at. The pump asks each unit for its range, then gives it a Target point and a Hit flag, but the unit ignores both. It flies along its right axis until a lifetime timer runs out. With the default coefficients, the lifetime grows with pressure while the range grows more slowly, so a shot at 50 pressure dies after 1.25 units when it was aimed 5 units out. Very high pressures overshoot instead.

Shots should stop exactly at their target. One that hits something should stay there briefly so the contact registers. One that misses should end at full range. Pooled units must not carry a target into the next shot.

Today the unit's movement and its end are two unrelated mechanisms. Update adds `transform.right * _speed * Time.deltaTime` every frame. DestroyWater waits `_lifetime` seconds and deactivates the object. Neither one looks at where the shot was meant to go. The `Target` and `Hit` properties are plain auto-properties that nothing inside the class reads. The pump sets `Target` to the raycast end point with `Hit = true`, or to the firing position plus `right * waterUnitRadius` with `Hit = false`. So the information about where the shot should stop already reaches the unit, and the unit throws it away.

The reason the range is wrong comes from how the two numbers are derived. GetLinearRadius sets `_lifetime = pressure / radius_coefficient * _timeToLive` and returns `pressure / radius_coefficient`. The speed is `pressure / speed_coefficient`, per the example in SetLinearSpeed's comment (50 gives 5 units per second). With both coefficients at 10 and `_timeToLive` at 0.05, the distance actually flown is lifetime × speed = 0.05 × (p/10)². The promised radius is p/10. At pressure 50 that is 0.25 s × 5 = 1.25 units against a radius of 5. At pressure 100 it is 0.5 s × 10 = 5 units against 10. The two only agree at 200, and above that the shot flies past its radius. A quadratic against a linear quantity is never going to line up, so tuning the coefficients is not a fix.

I considered rewriting GetLinearRadius so that the lifetime equals radius divided by speed. That would make the open-air case roughly right. It would still ignore the `Hit` case, where the target is the raycast impact point and usually nearer than the full radius. It would also still rely on a frame-rate-dependent timer to land at an exact point. The pump already computes the exact end point, so the unit should steer by distance and keep the timer only as a safety net. That also leaves GetLinearRadius's return value and its `_lifetime` side effect untouched, so `waterUnitRadius` in the pump still gets what it gets today.

The distance check works like this. When `Target` is set, I store it and measure `_targetDistance = Vector3.Distance(_firingposition, value)`. Each frame, Update compares the remaining distance, `_targetDistance` minus the distance already covered from `_firingposition`, against this frame's step. If the remaining distance fits in the step, the unit advances only by that remainder along `right` (clamped at zero) and counts as arrived. Otherwise it takes the normal step. I advance along `right` instead of snapping to `_target`. If the target is slightly off the axis, a snap would make a sideways jump, whereas this keeps the motion on the line the unit was fired along. The measurement assumes the unit starts at the position passed to InitializeWaterUnit. The pump passes `_firingPosition.position` there, so the unit is probably placed at that point, but that still needs checking against how the pool positions units.

This gives an ordering requirement. `_firingposition` and `_speed` are both set by InitializeWaterUnit, so `Target` has to be set after it. The pump already calls them in that order. I am documenting it on the property and in SetLinearSpeed's comment, because the travel time depends on the speed being current.

The lifetime timer still has to allow for the flight, or it would kill the shot first, as it does now. I am adding GetRequiredLifetime. With no target, or with zero speed, it returns `_lifetime` unchanged. Otherwise it returns `Mathf.Max(_lifetime, distance / speed + _impactLinger + _lifetimeMargin)`. Taking the maximum means the timer is only ever stretched. When the pressure-derived lifetime is already longer, as above 200, the distance check ends the shot at the target first.

The pump sets `Target` right after activation, while the first timer is already running. So the setter restarts the timer through RestartLifetime when the required value exceeds `_lifetime`. That needs a stored `Coroutine` handle so the old timer can be stopped. RestartLifetime returns early when `isActiveAndEnabled` is false, because a coroutine cannot be started on an inactive object. In that case OnEnable covers it: it now starts the timer with GetRequiredLifetime, so a target armed before activation is still honoured. DestroyWater takes its duration as a parameter so the same coroutine serves both the normal lifetime and the linger.

What happens on arrival depends on `Hit`. For a miss, the water has reached full range and simply ends, so ReachTarget deactivates the unit and returns it to the pool. For a hit, the end point is on whatever collider the ray struck. If I deactivated immediately, OnTriggerEnter2D might never run, because trigger contacts come from the physics step and not from the frame in which Update moves the unit. The enemy would take no damage and the NPC no push. Instead, the unit sets `_arrived`, stops moving, and restarts the timer with `_impactLinger`. That gives the trigger time to fire. If the struck object is an obstacle, the existing obstacle branch ends the shot early, exactly as now. `_arrived` also makes Update return at the top so a lingering unit stays put.

I want the new timing values to be serialized fields in the file's style. I considered reusing `_timeToLive`, whose trailing comment talks about water staying on an enemy. But it already scales the lifetime inside GetLinearRadius, and repurposing it would change the lifetime that call sets. So `_impactLinger` and `_lifetimeMargin` are separate, each 0.1 s by default, each with a summary comment.

Pooling is the main edge case. A unit reused without cleanup would keep `_hasTarget` and the old `_targetDistance`, and the next shot would stop at the previous shot's range. OnDisable clears `_hasTarget` and `_arrived` and drops the coroutine handle, since Unity stops coroutines on deactivation anyway. I clear in OnDisable and not in InitializeWaterUnit. That way a target set before or after activation both work, as long as it comes after initialization.

Other edge cases. At zero pressure the speed is zero and GetRequiredLifetime falls back to `_lifetime`. If the target distance is also zero, the remaining distance is zero, which is `<=` the zero step, so the unit arrives at once and ends or lingers. A `Target` equal to the firing position behaves the same way. A unit that is never given a target behaves exactly as today: it moves by step and dies after `_lifetime`.

Worked examples with defaults. At pressure 50 with no hit, today the unit covers 1.25 units and vanishes at 0.25 s. Under the new lines, `Target` is 5 units out. The required lifetime is 5/5 + 0.1 + 0.1 = 1.2 s, which replaces the 0.25 s timer. After about 1 s the last step lands on the 5-unit mark and the unit deactivates. At pressure 50 with a ray hit 3 units away, it arrives after about 0.6 s, stops, and waits 0.1 s for the trigger. It then deactivates, unless an obstacle or pool deactivation happens sooner.

A test should pin down several things. A miss ends at the target distance along `right` and deactivates on that frame. A hit stops at the target and is gone after `_impactLinger`. A short `_lifetime` no longer cuts a shot before its target. A long `_lifetime` no longer lets it overshoot. A re-enabled pooled unit without a new target moves freely for `_lifetime` only. Large frame steps must not carry the unit past the target.

The header comment and the GetLinearRadius comment both describe the lifetime as the thing that ends the shot. Both need updating to say the shot now ends at its target and the lifetime is only a lower bound on the timer.

@@ -1,8 +1,11 @@
 /*
  * The behaviour of one pooled water projectile. PumpController sets its lifetime through
- * GetLinearRadius before activation, then sets its pressure and speed afterward. OnEnable starts a
- * timer that deactivates it, and Update moves it along its right axis. Trigger contacts push NPCs,
- * damage enemies in proportion to pressure, or end the shot on obstacles. Deactivation returns it
+ * GetLinearRadius before activation, then sets its pressure and speed afterward, and finally its
+ * Target. OnEnable starts a timer that deactivates it, and Update moves it along its right axis
+ * until it reaches the Target; the timer is stretched to cover that travel. On arrival a missed
+ * shot ends, while a shot that hit something waits briefly at the impact point. Trigger contacts
+ * push NPCs, damage enemies in proportion to pressure, or end the shot on obstacles. Deactivation
+ * returns it
  * to the pool instead of destroying it, and EnemyController reads the pressure through
  * GetPression.
  */
@@ -50,12 +53,48 @@
     [SerializeField] private float startTime;
     [SerializeField] private float _accelerationMultiplier = 100;
 
+    /// <summary>
+    /// Extra seconds granted on top of the travel time so the lifetime timer never ends a shot
+    /// before it reaches its target.
+    /// </summary>
+    [SerializeField] private float _lifetimeMargin = 0.1f;
+    /// <summary>
+    /// Seconds a unit stays at its target when the aim ray hit something, so the trigger on the
+    /// object there gets a physics step to register the contact.
+    /// </summary>
+    [SerializeField] private float _impactLinger = 0.1f;
+
+    Vector3 _target;
+    bool _hasTarget;
+    bool _arrived;
+    float _targetDistance;
+    Coroutine _lifetimeRoutine;
+
     [SerializeField] private LayerMask _obstacleLayer;
     [SerializeField] private LayerMask _npcLayer;
     [SerializeField] private LayerMask _enemyLayer;
 
     public bool Hit { get; set; }
-    public Vector3 Target { get; set; }
+    /// <summary>
+    /// The point where the shot ends. Setting it measures the distance from the firing position
+    /// given to InitializeWaterUnit, so it must be set after that call; the lifetime timer is then
+    /// stretched to cover the travel time if it is too short.
+    /// </summary>
+    public Vector3 Target
+    {
+        get { return _target; }
+        set
+        {
+            _target = value;
+            _targetDistance = Vector3.Distance(_firingposition, value);
+            _hasTarget = true;
+            _arrived = false;
+
+            float required = GetRequiredLifetime();
+            if (required > _lifetime)
+                RestartLifetime(required);
+        }
+    }
 
     public void Awake()
     {
@@ -64,26 +103,94 @@
 
     private void OnEnable()
     {
-        // start a coroutine to destroy this object after _lifetime seconds
-        StartCoroutine(DestroyWater());
+        // start a coroutine to destroy this object after _lifetime seconds, or after the travel
+        // time to an already known target if that is longer
+        _arrived = false;
+        RestartLifetime(GetRequiredLifetime());
+    }
+
+    private void OnDisable()
+    {
+        // A pooled unit must not carry its target into the next shot. Coroutines stop on
+        // deactivation, so the handle is stale as well.
+        _hasTarget = false;
+        _arrived = false;
+        _lifetimeRoutine = null;
     }
 
     /// <summary>
     /// Each enable starts a fresh timer. Coroutines stop when the object is deactivated, so a timer
     /// from an earlier shot does not carry over.
     /// </summary>
-    private IEnumerator DestroyWater()
-    {
-        yield return new WaitForSeconds(_lifetime);
+    private IEnumerator DestroyWater(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the running lifetime timer. Does nothing while the object is inactive, since
+    /// OnEnable starts the timer then.
+    /// </summary>
+    private void RestartLifetime(float duration)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (_lifetimeRoutine != null)
+            StopCoroutine(_lifetimeRoutine);
+        _lifetimeRoutine = StartCoroutine(DestroyWater(duration));
+    }
+
+    /// <summary>
+    /// The lifetime the timer needs: _lifetime, or the travel time to the target plus the impact
+    /// linger and margin when that is longer.
+    /// </summary>
+    private float GetRequiredLifetime()
+    {
+        if (!_hasTarget || _speed <= 0f)
+            return _lifetime;
+
+        float travelTime = _targetDistance / _speed;
+        return Mathf.Max(_lifetime, travelTime + _impactLinger + _lifetimeMargin);
     }
 
     //called every frame to make the object moves
     private void Update()
     {
+        // a unit waiting at its impact point stays put
+        if (_arrived)
+            return;
+
         // Speed is in units per second, scaled by frame time. The direction is the right axis, so
         // the rotation copied from the firing point aims the shot.
-        _transform.position += transform.right * _speed * Time.deltaTime;
+        float step = _speed * Time.deltaTime;
+
+        if (_hasTarget)
+        {
+            float remaining = _targetDistance - Vector3.Distance(_firingposition, _transform.position);
+            if (remaining <= step)
+            {
+                // cover only what is left so the shot never passes its target
+                _transform.position += transform.right * Mathf.Max(remaining, 0f);
+                ReachTarget();
+                return;
+            }
+        }
+
+        _transform.position += transform.right * step;
+    }
+
+    private void ReachTarget()
+    {
+        _arrived = true;
+
+        // A shot that ran out of range just falls off; a shot whose aim ray hit something waits at
+        // the impact point so its trigger can still reach what is there.
+        if (Hit)
+            RestartLifetime(_impactLinger);
+        else
+            gameObject.SetActive(false);
     }
 
     private void SetPressure(float pressure)
@@ -94,7 +201,8 @@
 
     private void SetLinearSpeed(float pressure)
     {
-        // E.g. 50/10 = 5 units per second, and 100 pressure gives 10.
+        // E.g. 50/10 = 5 units per second, and 100 pressure gives 10. This runs through
+        // InitializeWaterUnit, which must come before Target so the travel time uses this speed.
         _speed = pressure / speed_coefficient;
     }
 
@@ -124,7 +232,8 @@
 
         // Range is pressure / 10, and lifetime is set to range × 0.05 as a side effect; e.g. 50
         // pressure gives range 5 and 0.25 s. This must run before activation for OnEnable to use
-        // the new lifetime.
+        // the new lifetime. The lifetime is only a lower bound: once a Target is set, the timer is
+        // stretched to the travel time if that is longer, and the shot ends at the Target.
         return pressure / radius_coefficient;
     }
 
